When a step picker has a custom text, pressing the step buttons changes the selected value but the old text stays on screen, so the picker shows a caption for a value it no longer holds. After a user steps to another value, the picker should show that value, unless a new text is supplied for it.

The two click handlers check Enabled and call Step, and nothing more. The comment on Text describes it as the text shown for the value, with empty meaning that the value itself is shown. Nothing in the handlers ends that text when the user moves on, so a caption meant for one value carries over to the next. Take a date picker at 3 March 2024 with Text set to "Today". Pressing ">" should move it to 4 March, yet the label still reads "Today", and further presses look as if they do nothing.

I want the text to lapse on a user's step only. Dropping it whenever SelectedDateTime is assigned would be simpler, but a caller that sets Text first and the value second would lose its caption. Both buttons therefore go through one private method, which clears the text, runs Step and refreshes the label. In the example the text is gone after the press, and the label reads "4 Mar 2024", since the date picker formats its value as "d MMM yyyy".

The clearing has to come before Step, not after. The concrete pickers probably notify their owner from inside Step, and an owner may set a fresh Text there; clearing afterwards would wipe it. A step may also leave the value where it was, for instance at a limit. Then the old text still fits, so I put it back if the value is unchanged and no text was set meanwhile. With "Today" and a step that does not move, the label stays "Today". One small corner remains: setting Text to null during a step that does not move brings the old text back.

Callers can notice that Text reads null after a step that moved the value, where it used to keep the old string, so its comment should say that the text lapses. A test should pin down four cases: a step that moves with a text set, a step that does not move, a text set while Step runs, and a value assigned from code, which must keep the text.

@@ -24,8 +24,8 @@
         _back = new Button(context) { Text = "<" };
         _label = new FendavexTextView(context) { Gravity = GravityFlags.Center };
         _on = new Button(context) { Text = ">" };
-        _back.Click += (s, e) => { if (Enabled) Step(-1); };
-        _on.Click += (s, e) => { if (Enabled) Step(1); };
+        _back.Click += (s, e) => { if (Enabled) StepByUser(-1); };
+        _on.Click += (s, e) => { if (Enabled) StepByUser(1); };
         AddView(_back, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
         AddView(_label, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) { Weight = 1 });
         AddView(_on, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent));
@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// The text shown for the value; empty shows the value itself.
+    /// The text shown for the value; empty shows the value itself. It lapses when the user
+    /// steps to another value, and stays when SelectedDateTime is set from code.
     /// </summary>
     public string Text
     {
@@ -66,6 +67,18 @@
         }
     }
 
+    private void StepByUser(int direction)
+    {
+        var before = _selected;
+        var text = _text;
+        // Cleared before the step, so that a text set while it runs is kept.
+        _text = null;
+        Step(direction);
+        // The value did not move: the old text still belongs to it.
+        if (_selected == before && _text == null) _text = text;
+        ShowText();
+    }
+
     /// <summary>One step back (-1) or on (1) from SelectedDateTime.</summary>
     protected abstract void Step(int direction);
 
